When a blast ball explodes, a character is pushed only once, but any other loose body is pushed once for every one of its colliders the explosion overlaps. A prop or blast ball built from several colliders therefore flies off much harder than a single-collider one, and a ball's push reaction fires repeatedly. Each non-character body should be pushed at most once per explosion, however many colliders it has, and should be pushable again by the next explosion. Impact strength should depend on the configured values, not on collider setup. Character behaviour, the host and level editor rule and the recent-hit rule should stay the same.

ApplyForce receives one overlapped collider at a time and resolves it to a Rigidbody, either through the character or through attachedRigidbody. Several colliders can share one attachedRigidbody, so the same body can arrive here more than once during a single explosion. What matters is whether the code notices that, and today it does so only for characters.

The condition that guards the push shows the gap. For a character it checks that CharactersHit does not already contain it. For anything else it only asks that the body is non-kinematic. Nothing records that a body has been dealt with, so a second collider on it passes the same test and goes through the whole push again.

The comment near the top of the class already states the intent: the same BB has multiple contact points, and a force should be applied only once per BB instance because later ones simply add up. No state in the class backs that sentence for balls. It sits above the mass threshold table, which has nothing to do with it. So I am making the code keep a rule it already claims to keep.

The recent-hit data looks at first as if it covers this, but it does not. In the body branch, a ball with a recent entry still gets AddForceMT with force; it only loses upwardForce. For a body that is not a ball the id stays int.MaxValue, the check is skipped, and every collider earns force plus upwardForce. That data governs the upward part across explosions, not whether a push happens at all.

Take a crate with three colliders, a force of (6, 0, 0) and an upwardForce of (0, 4, 0). Under the present lines each collider adds (6, 4, 0) as a velocity change, so the crate ends up with (18, 12, 0). With one push per explosion it gets (6, 4, 0), which is what a crate with a single collider gets already.

A ball with BlastBallID 7, three colliders and no earlier entry behaves a little differently today. The first collider adds (6, 4, 0) and records the hit. The next two probably find that fresh entry and add (6, 0, 0) each, giving (18, 4, 0), and HandlePushByExplosion runs three times. Afterwards it should be (6, 4, 0) with one call. The repeated callback matters in its own right, since whatever a ball does when pushed ought to happen once per blast.

The remedy is a set of the bodies handled by the current explosion, next to the comment that explains why it is needed. I key it on the Rigidbody rather than on BlastBallID, because the same fault hits props that have no ball component and all share int.MaxValue as their id. Keying on the id would either miss them or treat every prop as one body. Keying on the collider would be useless, since the colliders are exactly what differs between the repeated calls.

Picking the first collider loses nothing. The target position is computed from the body's transform and centre of mass, not from the collider, so every collider of one body probably leads to the same force. There is no better collider to choose and no need to gather them all first, and the order in which they arrive should not matter.

The set has to be emptied for each explosion, because this definition is an asset that outlives any single blast. Execute already clears and refills the avoid list before the outcomes are handled, so that is the natural place. Without it, a crate pushed once would never move again, which is worse than the present fault. Clearing at the start also covers the case where an earlier explosion was cut short.

I also want the guard to read as a rule. It is currently one expression mixing a null check, a character case and a body case, and a fourth term would make it harder to follow. I move it into a small predicate with an answer for each kind of target. The character answer keeps its meaning: a non-null character is accepted unless it is in CharactersHit, whether or not its body is kinematic.

The body branch itself is a nested block with a shouldAddForce flag that is set, overwritten and tested twice. Since the body now has to be marked there as well, I move that work into its own method with early returns. Marking comes first, so an avoided ball is also remembered; its other colliders would have been refused anyway, so the result is the same. The host or level editor condition stays where it is, around the call, so a plain client still pushes no bodies and marks none.

Some details must survive the move. A ball whose id, as a string, is in the avoid list gets neither the callback nor any force. The callback comes before the force. A ball with a recent entry gets force alone and adds no new entry. Everything else gets the upward part and an entry with the current gameplay time, including props with the int.MaxValue id. That last entry looks odd, but the character path may pass the same value when it looks up hits, so dropping it could change something unrelated and I leave it alone.

Callers see no change in shape. The handler still builds BlastBallExplosionEventDefinitionData, and COMMON_BlastBall keeps its reference to the definition. Nothing serialized changes either: the new set is a private readonly field, so existing assets load as before. What people will notice is that props and balls with several colliders move less than they do now. If someone has tuned the impact table around the stacked pushes, those numbers may need another look, and that is better done in the table than by keeping an accidental multiplier.

A test should pin down a body with three colliders getting the same velocity change as one with a single collider, and a ball receiving HandlePushByExplosion exactly once. It should run a second explosion on the same body and see it pushed again, which guards the clearing. It should also cover two separate props in one blast, both of which must move, because that is where a key based on the id would fail. Finally, a kinematic body must still be ignored, and the ball whose id matches UniqueId must still stay put.

@@ -2,10 +2,12 @@
  * Applies a blast-ball explosion: the exploding ball's id goes into an avoid list, VFX play, and
  * the base class's outcome handling calls ApplyForce for the colliders it overlaps. The impact
  * strength is read from a mass-tiered table and falls off linearly to zero at ExplosionRadius.
- * Each character is pushed once per explosion. Other non-kinematic bodies are pushed only on the
- * host or in the level editor, and blast balls also get HandlePushByExplosion. An extra upward
+ * Each character and each other body is pushed at most once per explosion, however many of its
+ * colliders are overlapped. Bodies that are not characters must be non-kinematic and are pushed
+ * only on the host or in the level editor; blast balls also get HandlePushByExplosion. An extra upward
  * force is added only when HasRecentHitData reports no recent entry for that character or ball.
  */
+using System.Collections.Generic;
 using FG.Common.Fraggle;
 using LiveOps.Challenges;
 using MIVAREX.Utility;
@@ -19,6 +21,9 @@
     {
         // The same BB has multi contact points with colliders (bowl(s) bottom, stalk and ball).
         // We only want to apply a force once per BB instance, as subsequent gets will simply add again each time.
+        // The same goes for any other body with several colliders, so every non-character body that the
+        // current explosion has handled is kept here.
+        private readonly HashSet<Rigidbody> _bodiesHit = new HashSet<Rigidbody>();
 
         [SerializeField, Header("Enter values in ascending values for mass")] private ImpactMassThreshold[] _impactMassThresholds;
 
@@ -32,8 +37,27 @@
             _avoidList.Clear();
             _avoidList.Add(ebData.UniqueId);
 
+            // Bodies pushed by an earlier explosion can be pushed again by this one.
+            _bodiesHit.Clear();
+
             ApplyVFX(ebData.Position);
             HandleExplosionOutcomes(ebData.GameState, ebData.Position, false, false);
+        }
+
+        // Tells whether the current explosion may still push this target. fgcc is null for bodies
+        // that are not characters.
+        private bool CanReceivePush(Rigidbody rb, FallGuysCharacterController fgcc)
+        {
+            if (rb == null)
+                return false;
+
+            // Characters already in CharactersHit are skipped.
+            if (fgcc != null)
+                return !CharactersHit.Contains(fgcc);
+
+            // Bodies that are not characters need to be non-kinematic to receive force, and are
+            // skipped once one of their colliders has been handled.
+            return !rb.isKinematic && !_bodiesHit.Contains(rb);
         }
 
         protected override void ApplyForce(Collider overlappedCollider, IGameStateView gameState, Vector3 position,
@@ -46,10 +70,7 @@
             else
                 rb = overlappedCollider.attachedRigidbody;
 
-            // Characters already in CharactersHit are skipped. Bodies that are not characters need
-            // to be non-kinematic to receive force.
-            if (rb != null &&
-                ((fgcc != null && !CharactersHit.Contains(fgcc)) || fgcc == null && !rb.isKinematic))
+            if (CanReceivePush(rb, fgcc))
             {
                 var targetPosition = rb.transform.position + rb.centerOfMass + Vector3.up * TargetVerticalOffset;
 
@@ -89,36 +110,40 @@
                 else if (gameState.IsGameServer ||
                          FraggleCommonManager.HasInstance && FraggleCommonManager.Instance.IsInLevelEditor)
                 {
-                    bool shouldAddForce = true;
-                    // int.MaxValue marks a body that is not a blast ball. For such bodies the
-                    // recent-hit check is skipped and the upward force is always added.
-                    int id = int.MaxValue;
-                    if (rb.TryGetComponent(out COMMON_BlastBall bb))
-                    {
-                        id = bb.BlastBallID;
-                        // A ball whose BlastBallID, as a string, matches this explosion's UniqueId
-                        // gets neither the push callback nor any force.
-                        shouldAddForce = !_avoidList.Contains(id.ToString());
-                        if (shouldAddForce)
-                        {
-                            bb.HandlePushByExplosion();
-                        }
-                    }
-
-                    if (shouldAddForce)
-                    {
-                        if (id != int.MaxValue && HasRecentHitData(gameState, null, id))
-                        {
-                            rb.AddForceMT(force, ForceMode.VelocityChange);
-                        }
-                        else
-                        {
-                            rb.AddForceMT(force + upwardForce, ForceMode.VelocityChange);
-                            RecentHitData.Add(new ExplosionHitData{ ID = id, Timestamp = gameState.GameplayTimeElapsed});
-                        }
-                    }
+                    PushBody(gameState, rb, force, upwardForce);
                 }
             }
+        }
+
+        // Pushes a body that is not a character. The body is marked first, so its remaining
+        // colliders are ignored for the rest of this explosion, whatever happens below.
+        private void PushBody(IGameStateView gameState, Rigidbody rb, Vector3 force, Vector3 upwardForce)
+        {
+            _bodiesHit.Add(rb);
+
+            // int.MaxValue marks a body that is not a blast ball. For such bodies the
+            // recent-hit check is skipped and the upward force is always added.
+            int id = int.MaxValue;
+            if (rb.TryGetComponent(out COMMON_BlastBall bb))
+            {
+                id = bb.BlastBallID;
+                // A ball whose BlastBallID, as a string, matches this explosion's UniqueId
+                // gets neither the push callback nor any force.
+                if (_avoidList.Contains(id.ToString()))
+                    return;
+
+                bb.HandlePushByExplosion();
+            }
+
+            // A ball hit recently by another explosion is pushed without the upward force.
+            if (id != int.MaxValue && HasRecentHitData(gameState, null, id))
+            {
+                rb.AddForceMT(force, ForceMode.VelocityChange);
+                return;
+            }
+
+            rb.AddForceMT(force + upwardForce, ForceMode.VelocityChange);
+            RecentHitData.Add(new ExplosionHitData{ ID = id, Timestamp = gameState.GameplayTimeElapsed});
         }
 
         private float GetImpactForceForMass(float mass)
